A cutting-settings object is tied to the unit code it was built with. No supported way exists to read that code back or to move an existing set to the other unit system. A caller that switches a job between unit systems today has two bad choices. It can build a fresh instance or reset, which throws away every value the user entered. Or it can rescale the distances by hand, where it is easy to miss one or to scale a percentage by mistake.

What is wanted:
- Expose the current unit code.
- Move an existing set to another unit code so that every distance keeps its physical size.
- Leave angles, counts, choices and flags untouched.
- Have later resets follow the new code.

The unit code lives in the private m_scUnits field. The comment in the unit-code constructor says plainly that it has no property, and that only the constructors and op_Assign change it. Its field documentation says that zero selects the first default set and any other value selects the second. RestoreDefaults reads it as well. So the code decides which numeric defaults an instance gets, but once set it can neither be read from outside nor changed on an existing object except through op_Assign.

In the program, MachParams creates its settings with new CuttingParams(scUnits, m_IsSwarfMilling). It later copies or resets them with op_Assign, InitSwarfParams and RestoreDefaults. None of these helps when the unit system changes under an instance the user has already edited.

RestoreDefaults would pick the right set only if the code could be changed first, and even then it wipes out everything the user typed. Building a new instance has the same effect. The honest conversion is to keep each entered distance and express it in the other unit.

The two default sets appear to differ by a factor of 25.4, probably inches against millimetres, so that is the factor I use. I keep it in one private constant, UnitScale, documented in terms of the two default sets rather than named units, because the code itself never names the units.

Conversion direction follows the same rule the defaults use: only "zero" versus "nonzero" matters. Going from code zero to any nonzero code multiplies lengths by UnitScale. Going from a nonzero code back to zero divides. A change between two nonzero codes, such as 1 to 2 or 1 to -1, or from zero to zero, selects the same default set. Those values are already in the right unit, so the new ConvertUnits stores the code and returns without touching anything else. This mirrors the m_scUnits == 0 test the resets use, so a later RestoreDefaults and the converted values always agree on the unit.

I also add a read-only Units property so a caller can see the current code before deciding to convert. I deliberately give it no setter. A setter would change the code without rescaling, which is exactly the silent mismatch this work is meant to prevent. ConvertUnits is the single way to change the code on a live instance.

Deciding which settings are lengths is the core of the work:
- Scaled: the clearances and rapid distance, SurfaceEdgeMergeDistance, the two shifts, DriveSurfacesStockToLeave, SurfaceTolerance, Increment, the start and end margins, the six point coordinates, AdditionalMargin, AxialShift, the three Default* values and RoundCornersAdditionalRadius.
- Left alone: PlanarAngle is an angle and NumberOfCuts is a count. The enumerated choices, the bools, BoolFlags and m_IsSwarf carry no length.

I scale Increment unconditionally rather than only when StepType is the increment type. When another step type is active the value probably just sits unused. Scaling it keeps it correct for the moment the user switches back.

The two extra lengths need care. ExtendTrimExtraLengthStartIsValue and ExtendTrimExtraLengthEndIsValue choose between a value and, judging by the dialog code that sets the end flag from the negation of a "percent" radio button, a percentage. A percentage must not be multiplied by 25.4. So each extra length is scaled only when its IsValue flag is true.

One edge case follows from this. ConvertUnits reads the bools, not BoolFlags. A caller that has just written BoolFlags must run FlagsToParams before converting, or the stale bools decide. That matches the existing rule for BoolFlags, which the header comment already states, so I only note it in the method's documentation.

For the three Default* values I considered resetting them to the new unit's default set instead of scaling them. That would copy the numeric branch a third time and mix a partial reset into a conversion. Scaling keeps the rule simple: every distance keeps its size. The exact defaults of the new set are one RestoreDefaults call away, and that call now uses the new code. The documentation of DefaultRapidDistance says they keep their reset values even after the working values change, so I extend it to say that ConvertUnits rescales them along with the working values.

Rounding matters in both directions. The helper ScaleLength divides by UnitScale on the way back instead of multiplying by its reciprocal. That way a value of exactly 25.4 returns to exactly 1.0, and other values come back as close as a single multiply and divide allow. A round trip through a nonzero code and back may still differ from the original in the last bit, so tests should compare with a tolerance.

An example shows the difference. Take an instance built with unit code 0 whose RapidClearance the user has set to 1.5, Increment to 0.1, and ExtendTrimExtraLengthStart to 50 with its IsValue flag false.
- Today there is no path to code 1 that keeps these. A new instance or a reset after changing the code would put the second set's defaults in their place.
- After ConvertUnits(1), RapidClearance is 1.5 × 25.4 (about 38.1), Increment is 2.54, and the extra length stays 50 because it is a percentage. Units reads 1.
- A second call, ConvertUnits(2), changes Units to 2 and leaves every number as it is.
- ConvertUnits(0) then divides, bringing RapidClearance back to about 1.5.

Other comments have to change with this:
- The file header gets a sentence about the conversion.
- The constructor's remark that only the constructors and op_Assign change m_scUnits is no longer true and is corrected.
- The m_scUnits documentation mentions the new method and property.
- ExtendTrimExtraLengthStart gains documentation on its conditional scaling.
- ExtendTrimExtraLengthEnd, whose documentation speaks of the resets and the unit code, gets the same note.

op_Assign and the copy constructor already copy m_scUnits, so copies carry the converted code without any change.

Nothing existing changes behaviour. The constructors, op_Assign, RestoreDefaults and the flag methods keep their lines, and no caller has to do anything new.

A test should pin down several things:
- Converting a zero-unit instance to code 1 multiplies a plain length such as RapidClearance by 25.4 and leaves PlanarAngle and NumberOfCuts alone.
- An extra length with its IsValue flag false is untouched, while one with the flag true is scaled.
- Converting between two nonzero codes changes only Units.
- A following RestoreDefaults picks the set for the new code.
- A round trip returns the original values within a small tolerance.

@@ -6,7 +6,8 @@
  * copy constructor and op_Assign copy the same list of values from another instance, leaving
  * BoolFlags out. FlagsFromParams packs five corner and extend/trim bools into the BoolFlags
  * integer and FlagsToParams unpacks it, so a caller exchanging the integer must run the matching
- * method before reading the other side.
+ * method before reading the other side. ConvertUnits moves an existing instance to another unit
+ * code and rescales its lengths so that each keeps its physical size.
  */
 using System.Runtime.InteropServices;
 namespace New5Axis
@@ -88,7 +89,8 @@
 		{
 		    m_IsSwarf = IsSwarf;
 			// m_scUnits must be set before the branch at the end, which picks the numeric defaults
-			// from it. It has no property, so only the constructors and op_Assign change it.
+			// from it. Only the constructors, op_Assign and ConvertUnits change it; the read-only
+			// Units property exposes it.
 			this.m_scUnits = scUnits;
 			this.AddToolRadiusToMarginPossiblyChangedByUser = false;
 			// ReverseToolPath is not assigned here, so a new instance starts with the bool default
@@ -341,6 +343,78 @@
 		}
 
 		/// <summary>
+		/// Switches this instance to another unit code and rescales every length setting so that
+		/// it keeps its physical size. Leaving unit code zero for any other code multiplies each
+		/// length by UnitScale, and returning to zero divides by it. A change between two nonzero
+		/// codes, or to the same code, selects the same default set, so only the code is stored.
+		/// PlanarAngle, NumberOfCuts, the enumerated choices, the bools, BoolFlags and the swarf
+		/// flag are left alone. An extra length whose IsValue bool is false is not a distance and
+		/// keeps its number; the bools are read as they stand, so run FlagsToParams first if only
+		/// BoolFlags was written. The Default* values are scaled like the working ones. A later
+		/// RestoreDefaults uses the new code.
+		/// </summary>
+		public void ConvertUnits(int scUnits)
+		{
+			bool wasZeroUnits = (this.m_scUnits == 0);
+			bool isZeroUnits = (scUnits == 0);
+			this.m_scUnits = scUnits;
+			// Both codes pick the same default set, so the lengths already use the right unit.
+			if (wasZeroUnits == isZeroUnits)
+			{
+				return;
+			}
+			bool multiply = wasZeroUnits;
+			this.AirMoveSafetyClearance = ScaleLength(this.AirMoveSafetyClearance, multiply);
+			this.RapidDistance = ScaleLength(this.RapidDistance, multiply);
+			this.RapidClearance = ScaleLength(this.RapidClearance, multiply);
+			this.PlungeClearance = ScaleLength(this.PlungeClearance, multiply);
+			this.SurfaceEdgeMergeDistance = ScaleLength(this.SurfaceEdgeMergeDistance, multiply);
+			this.ShiftFront = ScaleLength(this.ShiftFront, multiply);
+			this.ShiftSide = ScaleLength(this.ShiftSide, multiply);
+			this.DriveSurfacesStockToLeave = ScaleLength(this.DriveSurfacesStockToLeave, multiply);
+			this.SurfaceTolerance = ScaleLength(this.SurfaceTolerance, multiply);
+			// Scaled whatever StepType is, so the value stays right if increment stepping is
+			// chosen again later.
+			this.Increment = ScaleLength(this.Increment, multiply);
+			this.StartMargin = ScaleLength(this.StartMargin, multiply);
+			this.EndMargin = ScaleLength(this.EndMargin, multiply);
+			this.Point1X = ScaleLength(this.Point1X, multiply);
+			this.Point1Y = ScaleLength(this.Point1Y, multiply);
+			this.Point1Z = ScaleLength(this.Point1Z, multiply);
+			this.Point2X = ScaleLength(this.Point2X, multiply);
+			this.Point2Y = ScaleLength(this.Point2Y, multiply);
+			this.Point2Z = ScaleLength(this.Point2Z, multiply);
+			this.AdditionalMargin = ScaleLength(this.AdditionalMargin, multiply);
+			this.AxialShift = ScaleLength(this.AxialShift, multiply);
+			this.DefaultRapidDistance = ScaleLength(this.DefaultRapidDistance, multiply);
+			this.DefaultRapidClearance = ScaleLength(this.DefaultRapidClearance, multiply);
+			this.DefaultPlungeClearance = ScaleLength(this.DefaultPlungeClearance, multiply);
+			this.RoundCornersAdditionalRadius = ScaleLength(this.RoundCornersAdditionalRadius, multiply);
+			if (this.ExtendTrimExtraLengthStartIsValue)
+			{
+				this.ExtendTrimExtraLengthStart = ScaleLength(this.ExtendTrimExtraLengthStart, multiply);
+			}
+			if (this.ExtendTrimExtraLengthEndIsValue)
+			{
+				this.ExtendTrimExtraLengthEnd = ScaleLength(this.ExtendTrimExtraLengthEnd, multiply);
+			}
+		}
+
+		/// <summary>
+		/// Converts one length between the units of the two default sets. Dividing on the way back,
+		/// rather than multiplying by the reciprocal, brings a value such as 25.4 back to exactly
+		/// 1.0.
+		/// </summary>
+		private static double ScaleLength(double value, bool multiply)
+		{
+			if (multiply)
+			{
+				return value * UnitScale;
+			}
+			return value / UnitScale;
+		}
+
+		/// <summary>
 		/// Unpacks BoolFlags into its five bools by bit: 1 is RoundCorners, 2 is ExtendTrim, 4 is
 		/// the start-length flag, 8 is the end-length flag and 16 is ExtendTrimGaps. For example,
 		/// BoolFlags = 5 sets RoundCorners and ExtendTrimExtraLengthStartIsValue and clears the
@@ -501,9 +575,28 @@
         
         /// <summary>
         /// The unit code that the constructor and RestoreDefaults read: zero selects the first
-        /// default set, and any other value selects the second.
+        /// default set, and any other value selects the second. ConvertUnits changes it on an
+        /// existing instance together with the lengths.
         /// </summary>
         private int m_scUnits;
+
+		/// <summary>
+		/// Number of second-set length units in one first-set length unit; several defaults of the
+		/// nonzero-unit set are the zero-unit ones times this.
+		/// </summary>
+		private const double UnitScale = 25.4;
+
+		/// <summary>
+		/// The stored unit code. It has no setter; ConvertUnits changes it so that the lengths
+		/// follow.
+		/// </summary>
+		public int Units
+		{
+			get
+			{
+				return this.m_scUnits;
+			}
+		}
 		
         /// <summary>
         /// Like the other bool properties, the getter and setter carry U1 attributes so the value
@@ -978,7 +1071,8 @@
 		/// <summary>
 		/// The resets write the three Default* values alongside the working rapid and plunge
 		/// values. Code here never reads them back, so they keep their reset values even after a
-		/// caller changes RapidDistance, RapidClearance or PlungeClearance.
+		/// caller changes RapidDistance, RapidClearance or PlungeClearance. ConvertUnits rescales
+		/// them along with the working values when the unit code moves to or from zero.
 		/// </summary>
 		public double DefaultRapidDistance
 		{
@@ -1134,6 +1228,9 @@
 			}
 		}
 
+		/// <summary>
+		/// ConvertUnits rescales this only while ExtendTrimExtraLengthStartIsValue is true.
+		/// </summary>
 		public double ExtendTrimExtraLengthStart
 		{
 			get
@@ -1147,7 +1244,8 @@
 		}
 
 		/// <summary>
-		/// Both reset paths set this to zero, whatever the unit code.
+		/// Both reset paths set this to zero, whatever the unit code. ConvertUnits rescales it
+		/// only while ExtendTrimExtraLengthEndIsValue is true.
 		/// </summary>
 		public double ExtendTrimExtraLengthEnd
 		{
